The depth-of-field effect repeats itself in ways that make it easy to break. The horizontal and vertical blur helpers are near copies. DoPass spells out the scratch-texture wiring twice, once for each blur pair. The shader pass numbers are bare literals. The visualize state is a three-valued enum that is only ever read as a yes or no. Show and PatchCompose also each work out that state by their own rule, and Show fails when settings are null.

I want one blur routine, one place that decides visualize, and named shader passes. The passes must render exactly as they do today.

The effect runs five passes by index. Passes 0 and 1 blur the source horizontally into `_halfSizeTexture` and then vertically into `_verticalBlurTexture`. Pass 2 runs the depth-of-field copy into `_horizontalBlurTexture`. Passes 3 and 4 repeat the same horizontal-then-vertical blur on that result, again using `_halfSizeTexture` as scratch and writing back into `_horizontalBlurTexture`. DoPass wires up both blur pairs by hand, and `HorizontalBlur` and `VerticalBlur` differ only in which component of `_parameter` gets the spread, what the spread is divided by, and which shader pass they blit with.

I see four separate sources of drift.

First, the two blur helpers are copies of each other. Any change to how the spread is scaled, or to the parameter layout, has to be made twice.

Second, the shader pass numbers appear as bare 0 and 1 in three places, with different meanings. For the DOF material, 0 means visualize and 1 means the normal copy. For the blur material, 0 means horizontal and 1 means vertical. Only a comment explains the first case, and nothing explains the second.

Third, `Visualize` has an `Unknown` member that nothing ever sets or tests. `DepthOfFieldCopy` checks `== Visualize.Enabled` and PatchCompose checks `== Visualize.Disabled`. Those two checks only agree because PatchCompose always assigns the field right before it tests it. An `Unknown` value would be treated as "not visualizing" by the copy but as "not disabled" by compose. That works today only by accident of ordering.

Fourth, Show and PatchCompose each compute `_visualize`, and they use different rules. PatchCompose treats null settings as disabled. Show dereferences `_settings.visualize` directly, and a comment warns that Tick must have run with a configuration first. Tick sets `_settings` to null when the configuration is null, so Show can fail after such a tick, while compose would have been happy.

For the blur I'll write one method, `SeparableBlur(source, destination, horizontal)`. It builds the `_parameter` vector from the direction and blits with a named shader pass. I considered passing a direction vector instead of a bool. But the spread is divided by width for one direction and by height for the other, so the caller would have to know that rule. The bool keeps that knowledge in one place. Passing the shader pass index as an argument would keep the bare numbers at the call sites, which is half of what I want gone.

For the pass wiring I'll add `BlurStep(step, source, destination)`. Step 0 blurs the source horizontally into `_halfSizeTexture`. Step 1 blurs `_halfSizeTexture` vertically into the destination. DoPass then folds cases 0 and 1 into `BlurStep(passIdx, source, _verticalBlurTexture)`, and cases 3 and 4 into `BlurStep(passIdx - 3, _horizontalBlurTexture, _horizontalBlurTexture)`. The scratch texture is now named in one helper rather than in four case lines. Its comment states the ordering rule that the old case comment gave: step 1 of one blur must run before step 0 of the next. Within step 1 the `source` argument is not used. That is deliberate, because the vertical half always reads the scratch texture. Passing the same arguments to both steps keeps the case labels shared. There are still five case labels, so `PASS_COUNT` and its comment stay true.

The enum becomes a plain `bool _visualize`. The default for a bool is false, and false sends the DOF copy to the normal pass. That matches what `Unknown` did there, since `Unknown == Enabled` was false. A single `UpdateVisualize()` sets the field to `_settings != null && _settings.visualize`. Show and PatchCompose both call it. PatchCompose keeps its comment about being recomputed on every compose, and its bind condition becomes `!_visualize`. Show loses the comment about dereferencing `_settings`, because that comment would now be false.

This does change Show in one case. When `_settings` is null it now records "not visualizing" instead of throwing. I accept that, because it is exactly the rule PatchCompose already applies, and having one rule is the point. With non-null settings Show gives the same answer as before. AdjustVisibility still runs first in Show, as it did.

Some examples, old code against new. Take a 512×256 half-size source and `blurSpread` of 2. In pass 0, the old `HorizontalBlur(source, _halfSizeTexture)` sets `_parameter` to (2/512, 0, 0, 0) = (0.00390625, 0, 0, 0) and blits with blur pass 0. The new `BlurStep(0, source, _verticalBlurTexture)` calls `SeparableBlur(source, _halfSizeTexture, true)`, which builds the same vector and blits with `BLUR_HORIZONTAL_SHADER_PASS`, which is 0.

In pass 4, the old code called `VerticalBlur(_halfSizeTexture, _horizontalBlurTexture)`. Assuming `_halfSizeTexture` is 256 high, it set `_parameter` to (0, 2/256, 0, 0) = (0, 0.0078125, 0, 0) and used blur pass 1. The new `BlurStep(1, _horizontalBlurTexture, _horizontalBlurTexture)` reaches `SeparableBlur(_halfSizeTexture, _horizontalBlurTexture, false)`, which gives the same vector with `BLUR_VERTICAL_SHADER_PASS`, which is 1. For pass 2 with visualize on, both versions blit with DOF pass 0. With it off, both use pass 1.

The four new constants go next to `PASS_COUNT`, in the same `const int` style, with a short comment saying they index shader passes rather than effect passes. That distinction is easy to lose, since DoPass's `passIdx` is also called a pass. Init, Destroy, Tick and the file header need no changes. The header's description of which texture each pass writes is still accurate.

A test should drive DoPass with indices 0 to 4 against a recording stand-in for `RenderTextureManager.Blit`. It should check that the (source, destination, material, shader pass) sequence and the `_parameter` values match the examples above. A second case should call Show after `Tick(null)` and expect no exception, but should not run pass 2 then, since `DepthOfFieldCopy` still reads `_settings` to set `_focus`.

@@ -18,6 +18,12 @@
 	/// </summary>
 	const int    PASS_COUNT = 5;
 
+	// Shader pass indices inside the two materials, not effect passes.
+	const int    DOF_VISUALIZE_SHADER_PASS   = 0;
+	const int    DOF_COMPOSE_SHADER_PASS     = 1;
+	const int    BLUR_HORIZONTAL_SHADER_PASS = 0;
+	const int    BLUR_VERTICAL_SHADER_PASS   = 1;
+
 	private Material _dofMaterial;
 	private Material _blurMaterial;
 	
@@ -26,9 +32,8 @@
 	private RenderTextureWrapper _verticalBlurTexture;
 	private RenderTextureWrapper _horizontalBlurTexture;
 
-	private enum Visualize { Unknown, Disabled, Enabled }
-	
-	private Visualize _visualize;
+	// Whether the depth-of-field copy shows its visualization instead of the normal result.
+	private bool _visualize;
 
 	private bool _forceDisable = false;
 
@@ -68,10 +73,14 @@
 	{
 		AdjustVisibility( true );
 		
-		// Dereferences _settings, so Tick with a configuration must have run before Show.
-		_visualize = _settings.visualize ?
-			Visualize.Enabled :
-			Visualize.Disabled;
+		UpdateVisualize();
+	}
+
+	// Decides visualize from the current settings; null settings count as disabled. Show and
+	// PatchCompose both go through here so they always agree.
+	private void UpdateVisualize()
+	{
+		_visualize = _settings != null && _settings.visualize;
 	}
 
 	public override void Hide()
@@ -88,34 +97,43 @@
 	
 		// Packs near plane, focus distance and far plane into x, y and z of one vector.
 		_dofMaterial.SetVector( "_focus", new Vector4( _settings.nearPlane, _settings.focusDistance, _settings.farPlane, 0.0f ) );
-		// Shader pass 0 is used when visualizing, pass 1 otherwise.
-		RenderTextureManager.Blit( source, destination, _dofMaterial, _visualize == Visualize.Enabled ? 0 : 1 );
+		RenderTextureManager.Blit( source, destination, _dofMaterial, _visualize ? DOF_VISUALIZE_SHADER_PASS : DOF_COMPOSE_SHADER_PASS );
 	}
 		
-	private void HorizontalBlur( RenderTextureWrapper source, RenderTextureWrapper destination )
+	// One direction of the separable blur. The spread is divided by the width or height of the
+	// source, so it is measured in texels of the source.
+	private void SeparableBlur( RenderTextureWrapper source, RenderTextureWrapper destination, bool horizontal )
 	{
-		_blurMaterial.SetVector( "_parameter", new Vector4( _settings.blurSpread / source.Width(), 0.0f, 0.0f, 0.0f ) );
-		RenderTextureManager.Blit( source, destination, _blurMaterial, 0 );
+		Vector4 parameter = horizontal ?
+			new Vector4( _settings.blurSpread / source.Width(), 0.0f, 0.0f, 0.0f ) :
+			new Vector4( 0.0f, _settings.blurSpread / source.Height(), 0.0f, 0.0f );
+		_blurMaterial.SetVector( "_parameter", parameter );
+		RenderTextureManager.Blit( source, destination, _blurMaterial, horizontal ? BLUR_HORIZONTAL_SHADER_PASS : BLUR_VERTICAL_SHADER_PASS );
 	}
 	
-	private void VerticalBlur( RenderTextureWrapper source, RenderTextureWrapper destination )
+	// Step 0 blurs source horizontally into _halfSizeTexture; step 1 blurs _halfSizeTexture
+	// vertically into destination. The scratch texture is shared by every blur, so step 1 of one
+	// blur must run before step 0 of the next.
+	private void BlurStep( int step, RenderTextureWrapper source, RenderTextureWrapper destination )
 	{
-		_blurMaterial.SetVector( "_parameter", new Vector4( 0.0f, _settings.blurSpread / source.Height(), 0.0f, 0.0f ) );
-		RenderTextureManager.Blit( source, destination, _blurMaterial, 1 );
+		if( step == 0 )
+			SeparableBlur( source, _halfSizeTexture, true );
+		else
+			SeparableBlur( _halfSizeTexture, destination, false );
 	}
 
 	public override void DoPass( PostProcessConfiguration config, RenderTextureWrapper source, RenderTextureWrapper sourceDepth, int passIdx )
 	{
 		switch( passIdx )
 		{
-		// _halfSizeTexture is scratch space: pass 1 must read it before pass 3 overwrites it.
-		case 0: HorizontalBlur( source, _halfSizeTexture ); break;
-		case 1: VerticalBlur( _halfSizeTexture, _verticalBlurTexture ); break;
+		// Passes 0 and 1 blur the source into _verticalBlurTexture.
+		case 0:
+		case 1: BlurStep( passIdx, source, _verticalBlurTexture ); break;
 		case 2: DepthOfFieldCopy( source, sourceDepth, _horizontalBlurTexture ); break;
-		// Pass 4 writes into the same texture pass 3 read, which is fine because the reads finish
-		// in pass 3.
-		case 3: HorizontalBlur( _horizontalBlurTexture, _halfSizeTexture ); break;
-		case 4: VerticalBlur( _halfSizeTexture, _horizontalBlurTexture ); break;
+		// Passes 3 and 4 blur the copy in place. Pass 4 writes into the same texture pass 3 read,
+		// which is fine because the reads finish in pass 3.
+		case 3:
+		case 4: BlurStep( passIdx - 3, _horizontalBlurTexture, _horizontalBlurTexture ); break;
 		}
 	}
 
@@ -130,14 +148,11 @@
 	public override void PatchCompose( PostProcessConfiguration config, Material composeMaterial )
 	{
 		// Recomputed on every compose, so changing visualize takes effect without calling Show.
-		// Null settings count as disabled.
-		_visualize = ( _settings != null && _settings.visualize ) ?
-			Visualize.Enabled
-			: Visualize.Disabled;
+		UpdateVisualize();
 		
 		// While visualizing, the depth-of-field texture is not bound, and the compose material
 		// keeps its earlier binding.
-		if( _visualize == Visualize.Disabled )
+		if( !_visualize )
 			_horizontalBlurTexture.ApplyToMaterial(composeMaterial, DOF_TD_PARAM_NAME, DOF_COLOR_PARAM_NAME);
 	}
 }
